The grayscale editor module always puts its open button on the toolbar. Some installations do not want the editor offered there, but dropping the module is no way out, because the import modules declare a dependency on it. We need a per-installation option that leaves the button off while the module still loads and its grayscale adjuster capability stays registered. Setting the environment variable GRAYSCALE_EDITOR_HIDE_BUTTON to 1 or true, in any letter case and with surrounding blanks ignored, should hide the button from the next start. Unset or any other value must keep today's toolbar.

The module does two separate things at startup. In pre-initialization it registers GrayScaleAdjusterCapability for IGrayScaleAdjusterCapability, and in OnInitialization it calls RegisterCommandWidget for OpenGrayscaleEditorWidget. Nothing stands between the base call in OnInitialization and that registration, so wherever the module is loaded, the button is registered too. An installation that wants the capability but not the button has no way to say so.

The obvious workaround is to leave the module out, and that does not hold. Two import modules name GrayScaleEditorModule in their DependsOn lists, so removing it would probably stop them from loading or at least upset their load order. The toolbar button is therefore the only part that should become optional. The capability registration has to stay unconditional, and I want the comment beside it to say so, because somebody who later sees an option for hiding the editor could easily assume the whole module is meant to go quiet.

For the source of the option I settle on an environment variable. It can be set per machine or per user without touching the host's configuration file, and reading it needs only the System namespace. An entry in the application settings would be the other natural choice, but it would probably mean another assembly reference and a key in a file this module does not own. The SettingsExplorer dependency hints at a settings page as well, but a user-facing setting is a larger feature, and what is wanted here is a decision made by whoever sets up the installation.

The check belongs in OnInitialization, after the base call and before the widget registration. An early return there keeps the base behaviour intact and leaves the long registration call as it is. The other possibility is to register the widget anyway and keep it disabled, but the existing comment already speaks of a separate tooltip for the disabled state, so a disabled button would still occupy the toolbar and would blur two different meanings. Not registering it at all is the honest form of hidden.

Parsing should be forgiving about form and strict about meaning. I trim the value and accept 1, or true compared without regard to case. Everything else counts as not hidden, including an unset variable, blanks, 0, false and words such as yes. Falling back to the visible button is the safer side, since a typo then leaves the toolbar as it is today rather than making a tool vanish without explanation.

Two inputs make the difference concrete. With the variable set to " True ", the present OnInitialization never looks at it and registers the button; with the check, the trimmed text matches bool.TrueString, the method returns early and no widget is registered. With the variable set to 0, or not set at all, the present code registers the button, and the new code does as well, because IsToolbarButtonHidden returns false and control reaches the same RegisterCommandWidget call.

The value is read when OnInitialization runs, so changing it affects only the next start of the application. That suits an installation option, and the remarks on the class should say that it is read at startup. What I still have to check is whether any other code looks up this button by its identifier and expects it to exist; I think that unlikely, but it would only show once the option is switched on. Whether the editor can be opened by some other route is also outside this option, which concerns the toolbar button alone.

A test should run both initialization steps against a fake container and pin down that the capability is registered in every case, while the widget registration is absent for 1, true and TRUE with blanks around it, and present for unset, blank, 0, false and an unknown word. The variable is shared by the whole process, so each case has to restore the previous value, and such cases should not run in parallel. RegisterCommandWidget is probably an extension method, so the test may have to observe whatever it calls on the container rather than the method itself.

@@ -16,6 +16,11 @@
     /// <summary>
     /// OwsModule responsible for managing the entire Editor lifecycle
     /// </summary>
+    /// <remarks>
+    /// The toolbar button can be left out per installation by setting the environment variable
+    /// GRAYSCALE_EDITOR_HIDE_BUTTON to "1" or "true". The variable is read at startup; the module
+    /// itself and its capability stay available either way.
+    /// </remarks>
     [OwsModule(
         ModuleName = "GrayScaleEditorModule",
         IsLegacy = false,
@@ -36,6 +41,35 @@
 
         #endregion
 
+        #region Toolbar button option
+
+        /// <summary>
+        /// Name of the environment variable that hides the toolbar button.
+        /// </summary>
+        private const string HideButtonVariableName = "GRAYSCALE_EDITOR_HIDE_BUTTON";
+
+        /// <summary>
+        /// Determines whether this installation asks for the toolbar button to be left out.
+        /// </summary>
+        /// <returns>
+        /// True if the variable is "1" or "true", ignoring case and surrounding white space;
+        /// false if it is not set or has any other value.
+        /// </returns>
+        private static bool IsToolbarButtonHidden()
+        {
+            var value = Environment.GetEnvironmentVariable(HideButtonVariableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" ||
+                   string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region OwsModuleBase interface
         public override Uri ModuleResourceDictionaryUri { get; }
 
@@ -48,7 +82,8 @@
             base.OnPreInitialization(container);
 
             // Registration happens during pre-initialization so the capability can be resolved
-            // once widgets are registered in OnInitialization.
+            // once widgets are registered in OnInitialization. It is unconditional: hiding the
+            // toolbar button must not affect modules that depend on this one.
             container.Register<IGrayScaleAdjusterCapability, GrayScaleAdjusterCapability>();
         }
 
@@ -59,6 +94,12 @@
         public override void OnInitialization(IOwsContainer container)
         {
             base.OnInitialization(container);
+
+            // Only the button is optional; everything else is already set up at this point.
+            if (IsToolbarButtonHidden())
+            {
+                return;
+            }
 
             // Adds the toolbar button that opens the editor, with separate tooltips for the
             // enabled and disabled states; the icon is loaded from the shared
